A virtual label's border is always drawn in the theme's fore colour, so a form cannot highlight one field's outline or keep it visible on a background close to that colour. Let each label's border colour be set, with labels that leave it unset looking as they do now.

When a label has a border style, DoPaint hands ThemeHelper.CurrentThemeForeColor straight to ControlPaint.DrawBorder. The border style only decides whether that colour is drawn as Inset or Solid, so nothing on the label itself can influence the border's colour. A FixedSingle label that should stand out with a red outline gets the theme colour, and a label whose background is close to the theme's fore colour loses its outline.

The tempting shortcut is to pass ForeColor instead, but the comment beside the call states that the border deliberately does not use it. Following ForeColor would also recolour the border of any label that sets only its text colour. I prefer a separate BorderColor property with a Color.Empty backing field, whose getter falls back to the theme's fore colour. DoPaint then reads the property, and the comment there has to name BorderColor as the source. Because the fallback is evaluated on every read and not copied into the field, an unset label asks for the current theme colour at each paint, just as the direct call does today.

With FixedSingle and BorderColor set to Color.Red, DrawBorder receives red with ButtonBorderStyle.Solid. With Fixed3D the same red goes in with Inset, so the shading is derived from red. If only ForeColor is red, the border keeps the theme colour both before and after. Assigning Color.Empty returns a label to the theme colour. With BorderStyle.None the colour is stored but has no visible effect, since the drawing is skipped. The setter calls Invalidate so a new colour is requested on screen without waiting for another property to change.

VirtualCheckBox and VirtualEditable derive from this class, so they gain the property too, and the check box paints through the base DoPaint. A test should pin the getter's fallback to the theme colour, the return to it after Color.Empty, and a FixedSingle label painted to a bitmap having red edge pixels when BorderColor is red.

@@ -38,6 +38,7 @@
         private bool _wordWrap = true;
         private bool _multiline;
         private BorderStyle _borderStyle = BorderStyle.None;
+        private Color _borderColor = Color.Empty;
         private bool _readOnly;
         private bool _enabled = true;
         private bool _visible = true;
@@ -224,6 +225,20 @@
             }
         }
 
+        /// <summary>
+        /// Falls back to the current theme's fore colour; has no visible effect while BorderStyle
+        /// is None.
+        /// </summary>
+        public Color BorderColor
+        {
+            get => _borderColor.IsEmpty ? ThemeHelper.CurrentThemeForeColor : _borderColor;
+            set
+            {
+                _borderColor = value;
+                Invalidate();
+            }
+        }
+
         public bool ReadOnly
         {
             get => _readOnly;
@@ -514,9 +529,9 @@
 
             if (_borderStyle != BorderStyle.None)
             {
-                // The border uses the theme fore colour, not ForeColor, and is drawn inside
+                // The border uses BorderColor, not ForeColor, and is drawn inside
                 // bounds, which is why PaintClientRectangle shrinks by BorderWidth.
-                ControlPaint.DrawBorder(graphics, bounds, ThemeHelper.CurrentThemeForeColor,
+                ControlPaint.DrawBorder(graphics, bounds, BorderColor,
                     _borderStyle == BorderStyle.Fixed3D ? ButtonBorderStyle.Inset : ButtonBorderStyle.Solid);
             }
 
